Every save keeps the previous configuration as a .bak file, but nothing ever reads it back. If the XML file is damaged, the first read throws, although a good backup lies beside it. If the file is missing, an empty stub replaces it. Either way the next save overwrites the backup.

Settings should come back from a readable backup when the file is damaged or missing, even if someone deleted it on purpose. The damaged file should be kept aside, and damaged content must never become the backup. Saving should work when the file has vanished. If neither copy is readable, every read should fail, not only the first.

The provider already pays for a backup on every changed save: SaveInternal writes the new bytes to .tmp and calls File.Replace, which leaves the previous content in .bak. That is the only use of the .bak path in the save code, and neither the load in GetValue nor the file check in Initialize consults it. The backup therefore helps only someone who knows about it and copies it by hand.

The damaged case starts in GetValue. It assigns a new XmlDocument to configurationXml and then calls Load on the file. If the file is empty or cut off in the middle, Load throws an XmlException and the caller gets no settings. The assignment comes before the load, so the field now holds an empty document. The next GetValue sees a field that is not null, skips the load, and finds no node for any setting, so it probably answers with defaults as if nothing had been stored.

The missing case is quieter. Initialize checks only File.Exists on the live path and writes a stub with an empty configuration root when the answer is false. Every setting then looks unset. The first changed save rotates that stub into .bak, and the last good content is gone. File.Replace can itself fail after it has moved the old file to the backup name, so a missing live file beside a good .bak is a realistic state and not only the result of a manual deletion.

I want one place that knows how to take the backup back, used by both paths. RestoreFromBackup returns null when there is no .bak or when it does not parse. Otherwise it puts the backup's bytes in the live position and returns the parsed document. Initialize calls it before it falls back to the stub, and LoadConfiguration calls it when the live file throws an XmlException.

A simpler fix would be to load .bak into memory and leave the damaged live file alone. That is a trap, because the next save would find different bytes and File.Replace would move the damaged file over the only good backup. So the restore repairs the live file immediately. It goes through the same .tmp and swap sequence as a save, which now sits in ReplaceConfigurationFile. The damaged content ends up under a .damaged name, where someone can still inspect it or rescue a recent value.

The same trap exists in a running process. The document is held in memory, so the file can be damaged long after it was loaded, and the present SaveInternal would still rotate it into .bak. The new SaveInternal parses the existing bytes before the swap. Readable content goes to .bak as it does today, and unreadable content goes to .damaged. The extra parse happens only when something changed, so a skipped save costs nothing more.

A live file that vanishes while the process runs makes the present save throw at File.ReadAllBytes, even though the full content is in memory. I treat a missing file as zero bytes, which always differs from the serialized document. ReplaceConfigurationFile then uses File.Move, because File.Replace needs an existing destination. In that case .bak is not touched at all.

Take a live file of 0 bytes and a .bak whose root holds a Theme element with the text dark. Under the present lines, the first read of Theme throws an XmlException, and a second read finds no node. Under the new lines, the first read parses the backup, moves the empty file to .damaged, writes the backup's content to the live path and finds dark. The .bak file still has its content afterwards.

Now take the same .bak with no live file. Today Initialize writes the stub, Theme is absent, and the next changed save turns .bak into a copy of the stub. With the new check, Initialize restores the file and the stub is never written. The consequence is that deleting only the live file no longer resets the settings; the backup has to be deleted too. I accept that, because the code cannot tell a deliberate deletion from a loss.

If the backup is unreadable as well, I do not fall back to a stub for a damaged live file. Starting empty would hide the loss and let the next save make it permanent. LoadConfiguration rethrows the original XmlException instead. GetValue assigns configurationXml only from a successful return, so the field stays null and every later read tries again and fails in the same way. When the live file is missing and the backup is unusable, Initialize still writes the stub and logs the same warning.

Only XmlException counts as damage. A locked file or a denied access says nothing about the content, so an I/O error while reading the live file must not trigger a restore. The same holds inside RestoreFromBackup. If a locked .bak were treated as no backup, Initialize would write a stub, and a later save would rotate that stub over a good backup. Such errors therefore propagate. A document that parses but has a different root name also stays accepted, since it loads without an error today.

The restored settings can be one save old, because .bak holds what was there before the latest write. A leftover .tmp might be newer, but it might also be half written or stem from an earlier failed swap, and nothing in the file tells which. I leave .tmp out of recovery and simply overwrite it.

Loading and restoring now touch the same four paths as a save, so both run under WriteLock, and Initialize takes the lock around its check as well. The lock is static, so instances in one process cannot observe each other in the middle of a swap. It does not cover a second process, which is no different from today. I know of one settings class that selects this provider by attribute, and since Initialize, GetPropertyValues and SetPropertyValues keep their signatures, it needs no change.

Tests should run against a temporary directory, which probably means directing the configuration path there. They should cover an empty live file with a good backup, checking the returned value, the live bytes, .bak and .damaged. They should cover a missing live file with and without a backup, and two consecutive reads that both throw when both copies are bad. Two save tests complete the set: one damages the live file after loading and checks that .bak is unchanged, and the other deletes the live file and checks that the save recreates it.

@@ -6,6 +6,9 @@
  * IV. That key and IV are stored in the same file twice, once wrapped with an RSA key container
  * and once with user-scoped DPAPI, so either copy can restore them. Reads must come before writes,
  * because only reading loads the document that SetValue edits.
+ * Every save that changes the file keeps the previous content as a backup. If the file is missing
+ * at startup or cannot be parsed on the first read, it is restored from that backup. Content that
+ * cannot be parsed is kept in a separate file and never becomes the backup.
  */
 using System;
 using System.Collections.Specialized;
@@ -42,17 +45,36 @@
         /// </summary>
         private const bool USEOAEP = true;
 
+        /// <summary>
+        /// Appended to the configuration path for the file that receives new content before it is
+        /// swapped into place. It is never used for recovery, because it may be incomplete.
+        /// </summary>
+        private const string TempFileSuffix = ".tmp";
+
+        /// <summary>
+        /// Appended to the configuration path for the last readable content before the latest
+        /// save. RestoreFromBackup reads this file.
+        /// </summary>
+        private const string BackupFileSuffix = ".bak";
+
+        /// <summary>
+        /// Appended to the configuration path for content that could not be parsed. It is kept for
+        /// manual inspection only and is overwritten by the next damaged content.
+        /// </summary>
+        private const string DamagedFileSuffix = ".damaged";
+
         private string applicationName;
         
         /// <summary>
-        /// Static, so every provider instance in the process serializes its file comparison and
-        /// write in SaveInternal.
+        /// Static, so every provider instance in the process serializes its access to the
+        /// configuration file and its companions: the check in Initialize, loading, restoring and
+        /// the comparison and write in SaveInternal.
         /// </summary>
         private static readonly object WriteLock = new object();
         
         /// <summary>
-        /// Full path of the XML file, set in Initialize. The temp and backup files use this path
-        /// plus .tmp and .bak.
+        /// Full path of the XML file, set in Initialize. The temp, backup and damaged files use
+        /// this path plus TempFileSuffix, BackupFileSuffix and DamagedFileSuffix.
         /// </summary>
         private string fileName;
 
@@ -86,7 +108,8 @@
 
         /// <summary>
         /// Ensures the directory and the file exist before any read, because GetValue loads the
-        /// file without checking and SaveInternal reads it back for comparison.
+        /// file without checking that it exists. A missing file is restored from its backup; the
+        /// empty stub is written only if there is no readable backup.
         /// </summary>
         public override void Initialize(string name, NameValueCollection config)
         {
@@ -96,12 +119,17 @@
                 Directory.CreateDirectory(Path.GetDirectoryName(this.fileName));
             }
 
-            // Stub for inital configuration store
-            if (!File.Exists(this.fileName))
-            {
-                Logger.Write(LogLevel.Warning, "Configuration at {0} does not exist - initial stub creation.", this.fileName);
-                var xmlData = "<?xml version=\"1.0\" encoding=\"utf-8\"?>\r\n<configuration>\r\n</configuration>";
-                File.WriteAllText(this.fileName, xmlData, Encoding.UTF8);
+            lock (WriteLock)
+            {
+                // The backup is tried first. A stub written next to a good backup would replace
+                // that backup on the next save.
+                if (!File.Exists(this.fileName) && this.RestoreFromBackup() == null)
+                {
+                    // Stub for inital configuration store
+                    Logger.Write(LogLevel.Warning, "Configuration at {0} does not exist - initial stub creation.", this.fileName);
+                    var xmlData = "<?xml version=\"1.0\" encoding=\"utf-8\"?>\r\n<configuration>\r\n</configuration>";
+                    File.WriteAllText(this.fileName, xmlData, Encoding.UTF8);
+                }
             }
 
             // Make sure name is set - it can be null for some weird reasons.
@@ -163,8 +191,9 @@
         {
             if (this.configurationXml == null)
             {
-                this.configurationXml = new XmlDocument();
-                this.configurationXml.Load(this.fileName);
+                // Assigned only after a successful load, so a failed load is retried by the next
+                // read instead of leaving an empty document behind.
+                this.configurationXml = this.LoadConfiguration();
             }
 
             XmlNode node = this.configurationXml.SelectSingleNode(@"configuration/" + setting.Name);
@@ -403,10 +432,127 @@
         }
 
         /// <summary>
+        /// Loads the configuration file. If its content is not valid XML, the backup takes its
+        /// place. If the backup cannot help either, the original XmlException reaches the caller.
+        /// I/O errors are not treated as damage and are passed on unchanged.
+        /// </summary>
+        private XmlDocument LoadConfiguration()
+        {
+            lock (WriteLock)
+            {
+                try
+                {
+                    return ParseConfiguration(File.ReadAllBytes(this.fileName));
+                }
+                catch (XmlException ex)
+                {
+                    Logger.Write(LogLevel.Error, ex, "Could not parse configuration file, trying its backup.");
+
+                    XmlDocument restored = this.RestoreFromBackup();
+                    if (restored == null)
+                    {
+                        // Starting with an empty document would hide the loss and make it
+                        // permanent on the next save.
+                        throw;
+                    }
+
+                    return restored;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the content of the backup file in place of the configuration file and returns the
+        /// parsed document. Returns null if there is no backup or if it is not valid XML. The
+        /// backup file itself stays as it is. Callers must hold WriteLock.
+        /// </summary>
+        private XmlDocument RestoreFromBackup()
+        {
+            string backupFileName = this.fileName + BackupFileSuffix;
+            if (!File.Exists(backupFileName))
+            {
+                return null;
+            }
+
+            byte[] content = File.ReadAllBytes(backupFileName);
+            XmlDocument document;
+            try
+            {
+                document = ParseConfiguration(content);
+            }
+            catch (XmlException ex)
+            {
+                // Only invalid content counts as "no backup". An I/O error is passed on, because a
+                // stub created instead would later replace a backup that may be fine.
+                Logger.Write(LogLevel.Error, ex, "Could not parse configuration backup.");
+                return null;
+            }
+
+            // The file is repaired right away. Otherwise the damaged content would still be on disk
+            // when the next save looks for content to keep as the backup.
+            this.ReplaceConfigurationFile(content, this.fileName + DamagedFileSuffix);
+            Logger.Write(LogLevel.Warning, "Configuration at {0} was restored from its backup.", this.fileName);
+            return document;
+        }
+
+        /// <summary>
+        /// Parses raw file content and throws XmlException if it is not a complete XML document.
+        /// Empty content is invalid as well.
+        /// </summary>
+        private static XmlDocument ParseConfiguration(byte[] content)
+        {
+            using (MemoryStream ms = new MemoryStream(content))
+            {
+                XmlDocument document = new XmlDocument();
+                document.Load(ms);
+                return document;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether raw file content could be loaded again and is worth keeping as a backup.
+        /// </summary>
+        private static bool IsReadableConfiguration(byte[] content)
+        {
+            try
+            {
+                ParseConfiguration(content);
+                return true;
+            }
+            catch (XmlException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes the content to the temp file and swaps it into place, so the live file is never
+        /// partly overwritten. The replaced content is kept under previousFileName. If there is no
+        /// live file, nothing is replaced and previousFileName is not touched. Callers must hold
+        /// WriteLock.
+        /// </summary>
+        private void ReplaceConfigurationFile(byte[] content, string previousFileName)
+        {
+            string tempFileName = this.fileName + TempFileSuffix;
+            File.WriteAllBytes(tempFileName, content);
+
+            // File.Replace requires an existing destination.
+            if (File.Exists(this.fileName))
+            {
+                File.Replace(tempFileName, this.fileName, previousFileName);
+            }
+            else
+            {
+                File.Move(tempFileName, this.fileName);
+            }
+        }
+
+        /// <summary>
         /// Serializes the document to memory and compares it with the file. Lengths are compared
         /// first, so the byte loop only runs on arrays of equal length. Example: 120 bytes in
         /// memory against 118 on disk counts as a change without entering the loop. With equal
-        /// lengths, the loop stops at the first differing byte.
+        /// lengths, the loop stops at the first differing byte. A file that has vanished since it
+        /// was loaded counts as changed and is written again from memory.
         /// </summary>
         private void SaveInternal()
         {
@@ -418,7 +564,8 @@
                     this.configurationXml.Save(ms);
                     var current = ms.ToArray();
 
-                    var existing = File.ReadAllBytes(this.fileName);
+                    // A missing file is treated as empty, which never equals a serialized document.
+                    var existing = File.Exists(this.fileName) ? File.ReadAllBytes(this.fileName) : new byte[0];
                     bool changed = current.Length != existing.Length;
                     for (var i = 0; i < current.Length && !changed; i++)
                     {
@@ -430,12 +577,11 @@
 
                     if (changed)
                     {
-                        // Always store a backup file as well.
-                        File.WriteAllBytes(this.fileName + ".tmp", current);
-                        // The new content is written to .tmp first, so the live file is never
-                        // partly overwritten. File.Replace then swaps it into place and keeps the
-                        // previous content as .bak.
-                        File.Replace(this.fileName + ".tmp", this.fileName, this.fileName + ".bak");
+                        // Always store the previous content as well. It becomes the backup only if
+                        // it can be loaded again; a file damaged since it was loaded must not
+                        // replace a good backup.
+                        string previousSuffix = IsReadableConfiguration(existing) ? BackupFileSuffix : DamagedFileSuffix;
+                        this.ReplaceConfigurationFile(current, this.fileName + previousSuffix);
                         Logger.Write(LogLevel.Verbose, "Updating configuration file.");
                     }
                     else
